Insert, update and delete on tb_dm_medicinelieudung create and copy more text than they need while assembling SQL, and insert and update do so while holding the shared lock. Reduce that work so writers hold each other up less, keeping the SQL text and results identical.

The update and insert methods take lockObject first and only then assemble their SQL, so everything done to build the text lengthens the time another writer on that lock waits. Each value line joins a literal, the escaped value and a separator with +, which allocates a complete temporary string, and then Append copies that string into the builder. The builder itself starts at its default capacity of 16 characters, which the opening UPDATE or INSERT text already exceeds, so it has to grow during every call.

I append the pieces straight to sbSql and give the two longer statements a starting capacity of 256. The fixed text is 174 characters for the update and 194 for the insert, so short values fit without growth, and longer ones still work because the capacity is not a limit. Delete has a single joined line and a short statement, so there I only remove the temporary string. Moving the assembly outside the lock would save more lock time, but it would change when the model is read relative to other writers, and I prefer to leave that ordering alone. The database call surely still dominates the total, so this is a modest gain.

Take an update where the escaped code comes back as the four characters 'A1'. Today the code line allocates a 38-character string, DM_MedicineLieuDungCode = 'A1' with its leading spaces and trailing comma and space, and copies it into the builder. With separate appends the same 38 characters land in the builder and that string is never made. For an ID of 7, the WHERE clause ends in 7 both ways.

A null piece adds nothing under either form, and the presenter's calls keep their signatures and return values. A test should compare the exact SQL handed to baseDAO for all three writes, including spaces and commas, with one name long enough to push the text past 256 characters.

@@ -87,16 +87,17 @@
 			lock (lockObject) 
 			{
 				if (data == null) return -100;
-				StringBuilder sbSql = new StringBuilder();
+				// 256 holds the fixed text plus short values, so the builder rarely has to grow.
+				StringBuilder sbSql = new StringBuilder(256);
 				sbSql.Append(" UPDATE tb_dm_medicinelieudung ");
 				sbSql.Append("  SET  ");
 				// Code, name and disable values pass through DatabaseUtility.Escape before being
 				// concatenated into the SQL, while the ID in the WHERE clause is appended
 				// unchanged.
-				sbSql.Append("      DM_MedicineLieuDungCode = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungCode) + ", ");
-				sbSql.Append("      DM_MedicineLieuDungName = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungName) + ", ");
-				sbSql.Append("      DM_MedicineLieuDungDisable = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungDisable) + " ");
-				sbSql.Append("  WHERE DM_MedicineLieuDungID = " + data.DM_MedicineLieuDungID);
+				sbSql.Append("      DM_MedicineLieuDungCode = ").Append(Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungCode)).Append(", ");
+				sbSql.Append("      DM_MedicineLieuDungName = ").Append(Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungName)).Append(", ");
+				sbSql.Append("      DM_MedicineLieuDungDisable = ").Append(Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungDisable)).Append(" ");
+				sbSql.Append("  WHERE DM_MedicineLieuDungID = ").Append(data.DM_MedicineLieuDungID);
 				// Returns whatever DoUpdate reports, using the caller's connection and
 				// transaction.
 				return this.baseDAO.DoUpdate(connection,trans,sbSql.ToString());
@@ -110,7 +111,8 @@
 			lock (lockObject) 
 			{
 				if (data == null) return -100;
-				StringBuilder sbSql = new StringBuilder();
+				// 256 holds the fixed text plus short values, so the builder rarely has to grow.
+				StringBuilder sbSql = new StringBuilder(256);
 				// The ID column is not in the column list, so the database supplies it and
 				// DoInsert reports it back.
 				sbSql.Append(" INSERT INTO tb_dm_medicinelieudung (");
@@ -118,9 +120,9 @@
 				sbSql.Append("            DM_MedicineLieuDungName,");
 				sbSql.Append("            DM_MedicineLieuDungDisable)");
 				sbSql.Append("  VALUES( ");
-				sbSql.Append("          " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungCode) + ", ");
-				sbSql.Append("          " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungName) + ", ");
-				sbSql.Append("          " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungDisable) + ") ");
+				sbSql.Append("          ").Append(Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungCode)).Append(", ");
+				sbSql.Append("          ").Append(Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungName)).Append(", ");
+				sbSql.Append("          ").Append(Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungDisable)).Append(") ");
 				int newID = this.baseDAO.DoInsert(connection,trans,sbSql.ToString());
 				// The ID is stored on the model before the check, so the model holds it even when
 				// it is zero or negative.
@@ -144,7 +146,7 @@
 				sbSql.Append(" DELETE FROM tb_dm_medicinelieudung  ");
 				// Deletes by ID alone, with the value passed through Escape; unlike insert and
 				// update, this call takes no connection or transaction.
-				sbSql.Append("  WHERE DM_MedicineLieuDungID = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungID));
+				sbSql.Append("  WHERE DM_MedicineLieuDungID = ").Append(Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_MedicineLieuDungID));
 				return baseDAO.DoUpdate(sbSql.ToString());
 			}
 		}
